The ask-for-data arguments wrapper silently swallows the browse settings on hosts whose supported FSL is below the browse feature's minimum. A caller that sets BrowseEnabled or BrowseFileType cannot tell whether the setting took effect. Reading BrowseEnabled back gives false both when browsing is switched off and when the host cannot browse at all. Callers need a plain way to ask whether the host supports browsing. They also need a single call that switches browsing on with a file type and reports whether it was applied, so they can fall back to typed input when it was not.

AskForDataArgsAdapter wraps AskForDataArgs and forwards most properties one to one. BrowseEnabled and BrowseFileType are different. Each getter and each setter first asks Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl() for the host's version. It compares that with AskForDataBrowseFeatureMinFsl and only touches the framework object through the nested BrowsePropertyAccessors class when the host is new enough. Otherwise the getter returns false or string.Empty and the setter does nothing.

The silent fallback is deliberate. Old hosts should not fail just because a caller configures browsing. The cost is that the outcome is invisible. Take a host whose maximum FSL is below AskForDataBrowseFeatureMinFsl. A caller sets BrowseEnabled = true and BrowseFileType = "csv", and then reads BrowseEnabled as false and BrowseFileType as an empty string. On a supported host where browsing was simply never switched on, BrowseEnabled also reads false. The caller cannot tell these two situations apart, so it cannot decide to prompt differently, for example by asking the user to type a full path, when the dialog will have no browse button.

The information the caller needs is the comparison the adapter already makes four times. So the first part of the feature is a read-only IsBrowseSupported property on the adapter. It returns exactly fslVersion >= AskForDataBrowseFeatureMinFsl, using the same two HardwareProfile members the accessors use today. Nothing new is assumed about the framework API. The comparison stays the same, so the property and the accessors cannot disagree about what "supported" means.

With that property in place, the four inline copies of the check can use it. The getters and setters of BrowseEnabled and BrowseFileType then read "if (IsBrowseSupported)". The bodies stay as they are: the new BrowsePropertyAccessors instance, the same get or set call, and the same false or string.Empty fallback. This is part of the same purpose, not a tidy-up. If the check is exposed in one place while four private copies remain, the public answer and the real behaviour could drift the next time someone changes the threshold logic. After the change there is one definition of the rule, and the accessors visibly follow it.

The second part is a convenience method, EnableBrowse(string fileType), returning bool. A caller that wants browsing would otherwise need three steps: check IsBrowseSupported, set BrowseEnabled, set BrowseFileType. Each setter repeats the FSL query. The method checks support once. On an unsupported host it returns false and changes nothing, like the setters. On a supported host it creates one BrowsePropertyAccessors, sets the file type and switches browsing on, then returns true. The return value tells the caller whether its configuration reached the dialog, which is the gap in today's code.

I could make the setters throw on unsupported hosts instead. That would break every caller that sets these properties today and relies on the quiet no-op. The setters are probably reached through IFwAskForDataArgsAdapter by code that does not know the host version, and turning a no-op into an exception would be an unrequested behaviour change. I could also make BrowseEnabled nullable or add a tri-state value. That changes a public property's type and so would break the interface contract. A separate property plus an opt-in method leaves every existing path byte for byte the same in behaviour.

One detail matters for the new method. The existing code never touches mFwObject.BrowseEnabled or mFwObject.BrowseFileType directly from the adapter's own members. It always goes through the small private BrowsePropertyAccessors class. Probably this keeps references to those framework members inside methods that only run once the version check has passed, so older framework assemblies without those members are never bound. EnableBrowse must respect the same pattern. It calls SetBrowseFileType and SetBrowseEnabled on a BrowsePropertyAccessors instance and never names the framework properties itself. IsBrowseSupported only calls the HardwareProfile members that the class already calls unguarded.

The fileType argument has one edge case: null. A caller may want browsing on without changing whatever file type is already configured. I treat null as "keep the current file type" and skip SetBrowseFileType in that case, and the parameter documentation says so. An empty string is passed through as given. The adapter does not interpret file types anywhere else and should not start here.

On an unsupported host EnableBrowse returns before creating the accessor object, so nothing is written. This matches the setters exactly. A caller that ignores the return value gets today's behaviour and loses nothing. On a supported host, setting the file type before switching browsing on means no observer sees browsing enabled with a stale filter. Ordering probably does not matter to the framework, but this order is the safer one.

Concrete examples follow. On a host below the minimum FSL, IsBrowseSupported is false and EnableBrowse("csv") returns false. BrowseEnabled still reads false and BrowseFileType still reads string.Empty, as now. On a host at or above the minimum, IsBrowseSupported is true and EnableBrowse("csv") returns true. BrowseEnabled then reads true and BrowseFileType reads "csv", the same results as setting the two properties one after the other. With EnableBrowse(null) on that host, BrowseEnabled reads true and BrowseFileType keeps its previous value.

The documentation comments on BrowseEnabled and BrowseFileType currently describe only the happy path. They will describe the fallback: false or empty on unsupported hosts, with assignments ignored. They will also point readers to IsBrowseSupported. The new method sits in its own "Public Methods and Operators" region after the properties, following the region layout already used elsewhere in the file, and ahead of the private nested class.

Existing callers keep working unchanged. ClassConverters.ToUdaType and the factory method still construct AskForDataArgsAdapter from an AskForDataArgs with the same constructor. The interface members keep their signatures. The new members exist only on the concrete class, so IFwAskForDataArgsAdapter needs no change and its other implementations, if any, are unaffected. NegateNodeAdapter is untouched.

A test should pin down both sides of the threshold. With the host FSL below AskForDataBrowseFeatureMinFsl, it should check that IsBrowseSupported is false, that EnableBrowse returns false, and that the wrapped AskForDataArgs is not modified. With the host FSL equal to the minimum, the boundary the >= comparison includes, it should check that IsBrowseSupported is true, that EnableBrowse("csv") returns true, and that the wrapped object reports BrowseEnabled true and BrowseFileType "csv". A third case should call EnableBrowse(null) after the file type has been set and check that the file type is unchanged. Finally, one test should confirm that the property setters still silently do nothing on an unsupported host, so the refactor of the four checks is shown not to change behaviour.

@@ -154,18 +154,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the host application supports the browse feature of the ask-for-data dialog.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the host's maximum supported FSL reaches the browse feature's minimum FSL; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBrowseSupported
+        {
+            get
+            {
+                var fslVersion = Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl();
+
+                return fslVersion >= Framework.Api.Singletons.HardwareProfile.AskForDataBrowseFeatureMinFsl;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [browse enabled].
         /// </summary>
         /// <value>
         /// <c>true</c> if [browse enabled]; otherwise, <c>false</c>.
+        /// Always <c>false</c> and assignments are ignored when <see cref="IsBrowseSupported"/> is <c>false</c>.
         /// </value>
         public bool BrowseEnabled
         {
             get
             {
-                var fslVersion = Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl();
-
-                if (fslVersion >= Framework.Api.Singletons.HardwareProfile.AskForDataBrowseFeatureMinFsl)
+                if (IsBrowseSupported)
                 {
                     var newApi = new BrowsePropertyAccessors();
                     return newApi.GetBrowseEnabled(mFwObject);
@@ -176,9 +191,7 @@
 
             set
             {
-                var fslVersion = Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl();
-
-                if (fslVersion >= Framework.Api.Singletons.HardwareProfile.AskForDataBrowseFeatureMinFsl)
+                if (IsBrowseSupported)
                 {
                     var newApi = new BrowsePropertyAccessors();
                     newApi.SetBrowseEnabled(mFwObject, value);
@@ -191,14 +204,13 @@
         /// </summary>
         /// <value>
         /// The type of the browse file.
+        /// Always <see cref="string.Empty"/> and assignments are ignored when <see cref="IsBrowseSupported"/> is <c>false</c>.
         /// </value>
         public string BrowseFileType
         {
             get
             {
-                var fslVersion = Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl();
-
-                if (fslVersion >= Framework.Api.Singletons.HardwareProfile.AskForDataBrowseFeatureMinFsl)
+                if (IsBrowseSupported)
                 {
                     var newApi = new BrowsePropertyAccessors();
                     return newApi.GetBrowseFileType(mFwObject);
@@ -209,14 +221,43 @@
 
             set
             {
-                var fslVersion = Framework.Api.Singletons.HardwareProfile.GetHostAppMaxSupportedFsl();
-
-                if (fslVersion >= Framework.Api.Singletons.HardwareProfile.AskForDataBrowseFeatureMinFsl)
+                if (IsBrowseSupported)
                 {
                     var newApi = new BrowsePropertyAccessors();
                     newApi.SetBrowseFileType(mFwObject, value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Switches on the browse feature of the ask-for-data dialog and optionally sets its file type.
+        /// </summary>
+        /// <param name="fileType">
+        /// The browse file type, or <c>null</c> to keep the current one.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the host supports browsing and the settings were applied; otherwise, <c>false</c>.
+        /// </returns>
+        public bool EnableBrowse(string fileType)
+        {
+            if (!IsBrowseSupported)
+            {
+                return false;
+            }
+
+            var newApi = new BrowsePropertyAccessors();
+
+            if (fileType != null)
+            {
+                newApi.SetBrowseFileType(mFwObject, fileType);
+            }
+
+            newApi.SetBrowseEnabled(mFwObject, true);
+            return true;
         }
 
         #endregion
